House-level consignments are naturally looked up by their house transport document or UCR reference, but the mapping offers no way to index those columns, so such lookups probably slow down as the table grows. Let whoever builds the model opt in to indexes covering both references. Anyone who does not ask must get exactly today's schema, and automatic discovery of the configuration must keep working.

The class has no constructor of its own and no state, so every model that applies it gets the same mapping. The tail of Configure sets a width of 4 on the transport document type and 35 on the UCR reference, then ends without declaring an index on either reference. A filter such as referenceNumberUCR_referenceNumberUCR == "UCR-1" therefore has nothing from these lines to seek on, and SQL Server probably scans the table. That is harmless with a few rows and gets worse with every consignment stored.

Declaring the indexes unconditionally would be the shortest route, but it changes the model for every context that applies this class, and each of those would need a migration it never asked for. I prefer a constructor argument that defaults to off. The implicit parameterless constructor vanishes once I declare another, and EF Core's assembly scan only creates configurations that have one, so I have to write it out explicitly and let it pass false. Existing code that says new consignmentHouseLevelConfig() keeps compiling and gets the same columns.

For the transport document I want one index on the reference number followed by the type. With the number leading, a search on the number alone can use it, as can a search on both; the reverse order would mostly serve searches on the type, which hardly narrows anything. The UCR reference gets its own index because it is searched independently of the document. Neither is unique: the same reference may legitimately occur on more than one row, and a unique index could make saves fail that succeed today. The 35-character UCR column takes at most 70 bytes as nvarchar, far below SQL Server's limit for a nonclustered key, and its explicit width means that indexing does not alter the column type.

With new consignmentHouseLevelConfig(), the flag is false, the final block is skipped and the model has no index from this class on those columns, just as now. With new consignmentHouseLevelConfig(true), the model gains two: one over transportDocumentHouseLevel_referenceNumber and transportDocumentHouseLevel_type, in that order, and one over referenceNumberUCR_referenceNumberUCR. Turning the option on is a schema change, so that context needs a migration, and inserts pay a little for maintaining the indexes. EF Core also normally caches a model per context type, so two instances of the same context type should not expect to differ in this setting.

A test should build the model both ways and inspect the entity's indexes. By default there should be none over the reference columns; with the option on, both should be present, non-unique, and with the document number ahead of the type. It should look for these specific columns instead of counting all indexes, since relationships configured elsewhere may add their own. A further check that assembly scanning still picks the class up would protect the parameterless constructor. The opening comment says the references come last, so it needs to mention the optional indexes that now follow them.

@@ -3,7 +3,7 @@
  * server generates, a gross mass with fixed precision, and column widths for three parties: the
  * consignee, the consignor and the notify party. Each party has ten name, identifier and address
  * fields that share one width pattern. The house transport document and the UCR reference come
- * last.
+ * last, followed by indexes over those references when the caller asks for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +16,25 @@
     /// </summary>
     public class consignmentHouseLevelConfig : IEntityTypeConfiguration<consignmentHouseLevel>
     {
+        private readonly bool indexReferences;
+
+        /// <summary>
+        /// Maps the columns without indexes on the references. EF Core's assembly scan creates
+        /// configurations through a parameterless constructor, so keep this one.
+        /// </summary>
+        public consignmentHouseLevelConfig() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the columns and optionally indexes the house transport document and the UCR
+        /// reference. Turning the indexes on changes the schema, so it needs a migration.
+        /// </summary>
+        public consignmentHouseLevelConfig(bool indexReferences)
+        {
+            this.indexReferences = indexReferences;
+        }
+
         /// <summary>
         /// EF Core calls this while it builds the model, and each HasMaxLength becomes the width of
         /// that string column. On SQL Server, a value longer than its column's width makes the save
@@ -70,6 +89,14 @@
             // Any string property of consignmentHouseLevel not named in this method keeps EF
             // Core's default width, which on SQL Server is nvarchar(max).
             builder.Property(p => p.referenceNumberUCR_referenceNumberUCR).HasMaxLength(35);
+
+            if (indexReferences)
+            {
+                // The number comes first so that a search without the type can use the index too.
+                // Neither index is unique: a reference may occur on more than one consignment.
+                builder.HasIndex(p => new { p.transportDocumentHouseLevel_referenceNumber, p.transportDocumentHouseLevel_type });
+                builder.HasIndex(p => p.referenceNumberUCR_referenceNumberUCR);
+            }
         }
     }
 
